The survey's comment box starts with a localized placeholder, but the view model does not treat that placeholder as a hint. If the user never types anything, the placeholder wording is sent as their comment. Once the box is cleared and left empty, the hint does not come back. Any typed text that happens to contain the placeholder wording is wiped on the next focus.

The placeholder should behave like a real hint. It should be cleared only while it is actually showing. The view model should be able to restore it when the box is left empty, and should tell the view whether it is showing. It must never reach the uninstall event. Untouched or blank comments should be sent as empty.

Today the comment handling rests on a single string. The constructor sets `CommentText` to `Localizer.Localize(LocalizationKeys.comment)`, so the box opens with the localized placeholder as its real value. `TextBoxFocused` checks whether `CommentText.Contains` that same localized string and empties the box if so. `SendEvent` builds the anonymous payload with `prop24 = Uri.EscapeDataString(CommentText)`. The comment above that payload already admits the consequence: if the comment was never edited, the placeholder text itself is escaped and sent.

That is the main weakness. Every user who ticks a reason and submits without writing anything produces an uninstall event whose comment field holds the hint text. Suppose the placeholder resolves to "Your comment". Today prop24 then carries "Your%20comment", which looks like user input but isn't. Whoever reads these events has to know every localized placeholder to filter them out.

The second weakness is the `Contains` check. It clears the box whenever the placeholder wording appears anywhere in it, not only when the box shows the placeholder alone. Suppose the placeholder is the single word "Comment". A user types "Comment: the installer froze", clicks a checkbox, then clicks back into the box to add more. `Contains` is true and their text is replaced with an empty string. The doc comment on `TextBoxFocused` promises that typed text without the placeholder is kept, but any text that includes it is lost.

The third gap is the lack of a way back. Once focus clears the box, nothing restores the hint if the user leaves it empty. The box stays blank, and the view has no way to show it as a hint rather than content.

I want the view model to know at all times whether the box is showing the placeholder, and to base every decision on that. I resolve the placeholder once in the constructor into a readonly `_commentPlaceholder` field and set `CommentText` from it. Then there is one string to compare against instead of calling `Localizer.Localize` again in two places.

The `CommentText` setter still calls `SetProperty` as before, and after it recomputes a new `IsCommentPlaceholder` property. That property has a public getter and a private setter, and it raises change notification through the same `SetProperty` helper, so the view can bind to it and grey the hint out. The check is an ordinal equality against the stored placeholder rather than `Contains`. Only the exact placeholder counts as "not typed".

I considered the alternative the current code hints at: keep `Contains`, but strip the placeholder out of the comment before sending. I rejected it. It would still wipe the user's text on focus, and removing a substring from real input would corrupt comments that legitimately mention the word.

I also considered a separate "was edited" flag set on the first keystroke. That is harder to keep right, because the view model does not see keystrokes, only bound values. Deriving the state from the value itself stays correct however the text got there.

`TextBoxFocused` now clears the box only when `IsCommentPlaceholder` is true. In the "Comment: the installer froze" example, the refocus leaves the text alone. Its doc comment changes to say it clears only on an exact match, and that typed text containing the placeholder wording is kept.

A new public `TextBoxUnfocused` puts `_commentPlaceholder` back when the box holds nothing but whitespace and leaves any other text untouched. The view creates this view model through its constructor with a `PageContext`, and it probably forwards focus events from its code-behind the same way it does for `TextBoxFocused`. Hooking the lost-focus event to the new method still has to be checked in the view, but this class exposes everything needed. Nothing existing changes shape: the constructor signature, `SubmitClick`, `TextBoxFocused` and every bound property stay as they are.

For sending, I add a private `GetUserComment`. It returns an empty string when `IsCommentPlaceholder` is true or when `CommentText` is null or whitespace, and the text as typed otherwise. I deliberately do not trim real comments, so their content reaches the collector unchanged. `prop24` now escapes the result of that helper.

The payload keeps its keys, its order and the same escaping. Only the value for an untouched or whitespace-only comment changes. In the "Your comment" example, prop24 goes from "Your%20comment" to an empty string. A typed "Too many ads" is still sent as "Too%20many%20ads". A comment of three spaces used to go out as "%20%20%20" and now goes out empty, which is the honest value.

There is a side benefit for null. `Uri.EscapeDataString` throws on null, and today that exception lands in the bare catch. If `CommentText` were ever bound to null, the whole uninstall event and installer log would silently be skipped. The helper never returns null, so that path goes away. The old `Contains` call in `TextBoxFocused` would also have thrown on null, while the new boolean check cannot.

There are a few edge cases. `IsPlaceholder` guards with `string.IsNullOrEmpty(_commentPlaceholder)`. If the localization lookup ever yields an empty string, an empty box must not be mistaken for the placeholder, or `IsCommentPlaceholder` would flip on whenever the user clears the box. If a user deliberately types exactly the placeholder wording, it is treated as the placeholder and sent empty. I accept that, because it is indistinguishable from not typing at all. The setter recomputes the flag on every assignment, so programmatic changes stay consistent too.

Two comments become false and get rewritten. The one above the payload now says the comment is sent empty while the box shows the placeholder or only whitespace. The header comment now says that `TextBoxUnfocused` restores the hint and that the placeholder is never sent.

Tests should pin several things. A fresh view model has `IsCommentPlaceholder` true, and `TextBoxFocused` empties the box and flips the flag off. `TextBoxUnfocused` on an empty or whitespace box restores the exact placeholder and flips the flag back on, while it leaves typed text alone. Typed text containing the placeholder wording survives `TextBoxFocused`. Finally, the serialized payload carries an empty prop24 for an untouched, empty or whitespace-only comment, and the escaped text for a real one.

@@ -3,7 +3,8 @@
  * flags and a comment text are bound to properties, and the submit command sends them as an
  * uninstall event before moving on to the deletion page. The network sends run on a thread-pool
  * task, so navigation does not wait for them. The comment box starts with a localized placeholder
- * that TextBoxFocused clears.
+ * that TextBoxFocused clears and TextBoxUnfocused puts back when the box is left empty; the
+ * placeholder itself is never sent as the comment.
  */
 namespace SetupWPF.ViewModel
 {
@@ -25,6 +26,13 @@
     {
         private readonly PageContext _context;
 
+        /// <summary>
+        /// Localized placeholder shown in the comment box until the user types something. Resolved
+        /// once so every comparison uses the same text.
+        /// </summary>
+        private readonly string _commentPlaceholder;
+        private bool _isCommentPlaceholder;
+
         private string _titleText;
         private string _dontLikeText;
         private string _tiredOfPlayingText;
@@ -74,7 +82,21 @@
         public string CommentText
         {
             get => _commentText;
-            set => SetProperty(ref _commentText, value);
+            set
+            {
+                SetProperty(ref _commentText, value);
+                IsCommentPlaceholder = IsPlaceholder(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the comment box shows the localized placeholder rather than user text, so the
+        /// view can style it as a hint.
+        /// </summary>
+        public bool IsCommentPlaceholder
+        {
+            get => _isCommentPlaceholder;
+            private set => SetProperty(ref _isCommentPlaceholder, value);
         }
 
         public string SubmitText
@@ -123,7 +145,8 @@
             TiredOfPlayingText = Localizer.Localize(LocalizationKeys.game_are_disappointing);
             ReturnMoneyText = Localizer.Localize(LocalizationKeys.difficult_to_use);
             AnotherReasonText = Localizer.Localize(LocalizationKeys.other_reasons);
-            CommentText = Localizer.Localize(LocalizationKeys.comment);
+            _commentPlaceholder = Localizer.Localize(LocalizationKeys.comment);
+            CommentText = _commentPlaceholder;
             SubmitText = Localizer.Localize(LocalizationKeys.submit);
         }
 
@@ -136,14 +159,27 @@
         }
 
         /// <summary>
-        /// Clears the comment only while it still contains the localized placeholder. Text the user
-        /// has typed without that placeholder is kept when the box is focused again.
+        /// Clears the comment only while it shows exactly the localized placeholder. Text the user
+        /// has typed is kept when the box is focused again, even if it contains the placeholder
+        /// wording.
         /// </summary>
         public void TextBoxFocused()
         {
-            if (CommentText.Contains(Localizer.Localize(LocalizationKeys.comment)))
+            if (IsCommentPlaceholder)
             {
                 CommentText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the localized placeholder back when the box loses focus with nothing but whitespace
+        /// in it, so the hint is visible again. Typed text is left untouched.
+        /// </summary>
+        public void TextBoxUnfocused()
+        {
+            if (string.IsNullOrWhiteSpace(CommentText))
+            {
+                CommentText = _commentPlaceholder;
             }
         }
 
@@ -153,8 +189,8 @@
             {
                 // Null when the payload, the UUID list or its first entry is missing.
                 var analyticsUuid = Payload.Data?.GoogleAnalyticsUUID?.FirstOrDefault();
-                // Flag values are captured at click time. If the comment was never edited, the
-                // placeholder text itself is what gets escaped and sent.
+                // Flag values are captured at click time. The comment is sent empty while the box
+                // still shows the placeholder or holds only whitespace.
                 var data = new
                 {
                     prop6 = analyticsUuid,
@@ -162,7 +198,7 @@
                     Prop8 = TiredOfPlaySelected,
                     Propr9 = ReturnMoneySelected,
                     Prop10 = AnotherReasonSelected,
-                    prop24 = Uri.EscapeDataString(CommentText)
+                    prop24 = Uri.EscapeDataString(GetUserComment())
                 };
 
                 // Serialized before the task starts, so the task sends the click-time values even
@@ -187,5 +223,25 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns what the user actually typed, or an empty string while the box shows the
+        /// placeholder or holds only whitespace.
+        /// </summary>
+        private string GetUserComment()
+        {
+            if (IsCommentPlaceholder || string.IsNullOrWhiteSpace(CommentText))
+            {
+                return string.Empty;
+            }
+
+            return CommentText;
+        }
+
+        private bool IsPlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(_commentPlaceholder)
+                && string.Equals(text, _commentPlaceholder, StringComparison.Ordinal);
+        }
     }
 }
